The solution explorer loses track of which project an item belongs to. Removing a project item only looks in the current project, so an item added under one project stays in the tree if another project has become current since. The current project also outlives its own removal and the closing of the solution, so items arriving afterwards go to a node nobody can see.

An item should leave the project it was added to. Once a project is removed or the solution closed, its item nodes should be let go and no project should be current. Items arriving then are dropped until a project is created or clicked.

The explorer keeps one field, m_currentProjNode, and uses it for two different questions: where a new item goes, and where an existing item is. The header comment says that field follows the project last created or clicked. That is a sensible answer to the first question, but the second has a fixed answer, settled when the item was added. RemoveProjItemNode calls Items.Remove on the current node, and removing something a collection does not hold does nothing and raises nothing, so the mistake is silent.

Take projects A and B, with item X added while A is current. B then becomes current and RemoveProjItemNode(X) is called. Under the present lines B.Items.Remove(X) finds nothing, and X stays under A. With the owner remembered, the lookup gives A, A.Items.Remove(X) takes the node out, and B is untouched. The container that owns this explorer passes only the item presenter to both AddProjItemNode and RemoveProjItemNode, so it has no way to say which project it means; the answer has to come from here.

The second half of the problem is lifetime. Instance_ProjectRemoved takes the current node out of the solution but leaves m_currentProjNode pointing at it, and Instance_SolutionClosed clears only m_solutionNode. Say A is the only project and is removed, and then item Y arrives. Today the null check passes and Y is attached to the detached A, where it never shows. With the field cleared, the same check fails and Y is dropped, which is what AddProjItemNode already does when there is no project to receive it. The same holds after a solution is closed and another is opened before any project exists in it.

I could find the owner by walking the projects under the solution node and asking each whether it contains the item. That needs no extra state, but it fails once a project has left the solution: its items can no longer be reached, though they still hang off the old node. A dictionary from item to project node, filled in AddProjItemNode, works in either order of events. It is written after Items.Add succeeds, so a failed add leaves no entry behind.

The dictionary must not keep dead projects alive, so removal and closing both release their entries. I detach the items from the old node as well as forgetting them, because a node that is still parented probably cannot be added elsewhere. In both handlers this comes after the project or solution has left the tree, so that taking out a selected item does not move the selection about on screen. The keys are copied to a list first, since RemoveProjItemNode changes the dictionary during the loop.

An item may sit in a project node without having come through AddProjItemNode, for instance if the node fills itself from the project content; I have not checked whether it does. For such an item RemoveProjItemNode falls back to the current node, exactly as now. If there is no current node either, it does nothing. A late removal call for an item already released is equally harmless.

I considered making a neighbouring project current after a removal, and decided against it. It would send new items to a project the user never chose, and it could disagree with what ProjectManager regards as active. One limit remains: the removal handler does not read its event arguments, so a second removal event with no project created or clicked in between still takes nothing out, as today. Solving that is a separate matter.

A test should add an item to A, make B current, remove the item and check that A no longer holds it. It should also remove a project, add an item and check that the old node did not receive it, then create a project and check that the same item can be added there. Closing a solution that has items in two projects should leave both old nodes without them. Removing an item from the current project should behave as it does now.

@@ -2,7 +2,8 @@
  * Solution explorer tree that follows ProjectManager events. Creating a solution adds one top
  * node, creating a project adds a project node under it, and closing the solution removes the
  * whole tree. It tracks the project node last created or clicked as the current one. Project items
- * are added to and removed from that node, and a project removal removes it from the solution.
+ * are added to that node and later removed from the node they were added to. A project removal
+ * removes the current node from the solution; after that, or after a close, no project is current.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -22,6 +23,9 @@
     {
         private SolutionNodePresenter m_solutionNode;
         private ProjectNodePresenter m_currentProjNode;
+        // The project node each item was added to; the current node may have changed since.
+        private Dictionary<ProjectItemViewPresenter, ProjectNodePresenter> m_itemOwners =
+            new Dictionary<ProjectItemViewPresenter, ProjectNodePresenter>();
 
         public SolutionExplorerPresenter() : base()
         {
@@ -46,18 +50,38 @@
 
         public void AddProjItemNode(ProjectItemViewPresenter itemNode)
         {
-            // Items that arrive while no project node exists are dropped.
+            // Items that arrive while no project is current are dropped.
             if (m_currentProjNode != null)
             {
                 m_currentProjNode.Items.Add(itemNode);
+                m_itemOwners[itemNode] = m_currentProjNode;
             }
         }
 
         public void RemoveProjItemNode(ProjectItemViewPresenter itemNode)
         {
-            if (m_currentProjNode != null)
+            ProjectNodePresenter ownerNode;
+            if (!m_itemOwners.TryGetValue(itemNode, out ownerNode))
             {
-                m_currentProjNode.Items.Remove(itemNode);
+                // Not added through AddProjItemNode; only the current project can be tried.
+                ownerNode = m_currentProjNode;
+            }
+            if (ownerNode != null)
+            {
+                ownerNode.Items.Remove(itemNode);
+                m_itemOwners.Remove(itemNode);
+            }
+        }
+
+        private void ReleaseProjItemNodes(ProjectNodePresenter projNode)
+        {
+            // RemoveProjItemNode changes m_itemOwners, so the loop runs over a copy of the keys.
+            foreach (ProjectItemViewPresenter itemNode in new List<ProjectItemViewPresenter>(m_itemOwners.Keys))
+            {
+                if (m_itemOwners[itemNode] == projNode)
+                {
+                    RemoveProjItemNode(itemNode);
+                }
             }
         }
 
@@ -68,6 +92,9 @@
             if ((m_solutionNode != null) && (m_currentProjNode != null))
             {
                 m_solutionNode.Items.Remove(m_currentProjNode);
+                // The node is out of the tree, so it must not receive any further items.
+                ReleaseProjItemNodes(m_currentProjNode);
+                m_currentProjNode = null;
             }
         }
 
@@ -113,6 +140,12 @@
             {
                 Items.Remove(m_solutionNode);
                 m_solutionNode = null;
+                // Every project went with the solution, so all items are released.
+                foreach (ProjectItemViewPresenter itemNode in new List<ProjectItemViewPresenter>(m_itemOwners.Keys))
+                {
+                    RemoveProjItemNode(itemNode);
+                }
+                m_currentProjNode = null;
             }
         }
         #endregion
